A warning in the status bar can vanish before anyone reads it. When the application changes state just after a refusal is shown, the "State: ..." text replaces the warning at once, so the user never learns why the action was refused.

Warnings should stay readable for a few seconds when a state change follows. After that the bar should show the latest state. The length should be adjustable per scene, and it should be possible to turn it off. Messages that tools send on purpose must still replace a warning immediately, and the model label must keep updating without delay.

The status label has three sources of text: plain messages, warnings and state changes. All of them end up in the two SetStatus overloads, which assign statusLabel.text and the colour unconditionally. SetWarning is just SetStatus with a reddish colour, plus the tutor notification. Nothing remembers that the text on screen is a warning, so the next writer wins, however soon it arrives.

For tool messages that is right, because somebody chose to say something newer. For HandleStateChanged it is not. That handler writes "State: " plus the state name whenever the event fires, and a state name is the least informative text the bar ever shows. An operation that refuses and then falls back to another mode probably produces exactly this order: the warning first, the state change a moment later. The user sees a flash of red at best.

Take a warning "Mesh is locked" raised at 10.0 seconds, followed at 10.2 by a change to a state whose name is, say, Paint. Under the present lines the label reads "State: Paint" in the default colour from 10.2 onwards, so the warning was up for 0.2 seconds. With a hold of four seconds, the label keeps "Mesh is locked" in red until 14.0, and the first frame at or after that moment shows "State: Paint". If the state change arrives at 15.0 instead, the hold is already over and the text switches at once, as it does today.

I want the hold to affect state text only. Making every SetStatus call wait would need a queue, and it would delay results that tools report deliberately. Many panels and tools call SetStatus directly, and they should get the label immediately, as they do now. So both overloads end any running hold and also forget a waiting state. If a tool message arrives at 11.0 in the example, it replaces the warning at 11.0 and nothing overwrites it at 14.0. That matches the present outcome, where the later message also has the last word.

The state that arrives during the hold has to be kept, not dropped, otherwise the bar would go on showing an old warning after the application moved on. One slot is enough. If the state changes twice while the warning is up, only the last one is true by the time the text appears, so the second simply overwrites the first. I store the value handed to the handler, which means the delayed text is built from the same argument as the immediate text.

The order inside SetWarning matters. It goes through the coloured SetStatus, which clears the hold, so the new hold must start after that call. A second warning during a hold therefore restarts the period and discards the waiting state. Today the sequence warning, state, warning also leaves the last warning on screen, so the end result is the same. The hold starts only when statusLabel exists, because without a label no warning is displayed and there is nothing to protect. The tutor notification stays outside that condition and still runs for every refusal.

Releasing the waiting state needs something that runs over time, and a per-frame Update with an early return is the smallest tool for it. A coroutine would also work, but it would have to be stopped and restarted from each place that ends or renews the hold, while a deadline is just a number to overwrite. I compare against unscaled time so that a changed or zero time scale does not stretch the warning. One consequence is that a disabled component does not release the waiting text until it is enabled again, or until a new state change arrives after the deadline.

Initialize calls the handler once so that the label is right from the start. If it runs again with another document while a warning is still held, that call would be deferred and the new label would miss its state text for a while. Ending the hold just before the call keeps the promise made by the comment there. On a first run it changes nothing.

The duration is a public field next to the existing public references, so a scene can tune it. Four seconds is my judgement of what it takes to read a short sentence. Zero or a negative value gives a deadline that is not in the future, the strict comparison fails, and state changes replace warnings immediately, which is today's behaviour without a separate switch. The model label is refreshed in the handler whether or not the status text waits, since it does not compete for the same space.

Tests should pin down these cases: a state change inside the hold leaves the warning's text and colour alone, the latest of two states appears once the period is over, a direct SetStatus during the hold shows at once and is not overwritten later, and a duration of zero reproduces the immediate replacement. A further check is that a warning with no state change after it simply stays, because Update acts only when a state is waiting.

@@ -11,6 +11,18 @@
     public AppManager appManager;
     public TutorAppState tutorState;
 
+    /// <summary>
+    /// Seconds a warning stays readable before a state change may replace it. Zero or less turns
+    /// the hold off. Direct SetStatus calls always replace a warning at once.
+    /// </summary>
+    public float warningHoldSeconds = 4f;
+
+    // Unscaled time at which the current warning stops holding off the state text.
+    private float warningHoldUntil;
+    // The latest state change that arrived during the hold; shown when the hold ends.
+    private bool hasPendingState;
+    private AppManager.AppState pendingState;
+
     public void Initialize(UIDocument doc, AppManager app)
     {
         appManager = app;
@@ -22,6 +34,8 @@
         // The state handler runs once immediately so the label is right before the first state
         // change arrives.
         appManager.OnStateChanged += HandleStateChanged;
+        // A hold left from an earlier document must not delay that first text.
+        EndWarningHold();
         HandleStateChanged(appManager.currentState);
     }
 
@@ -38,6 +52,7 @@
         // StyleKeyword.Null clears the inline colour left by a coloured SetStatus, returning to
         // the USS colour.
         statusLabel.style.color = StyleKeyword.Null; // Reset to default
+        EndWarningHold();
     }
 
     public void SetStatus(string message, Color color)
@@ -45,19 +60,53 @@
         if (statusLabel == null) return;
         statusLabel.text = message;
         statusLabel.style.color = color;
+        EndWarningHold();
     }
 
     public void SetWarning(string message)
     {
         SetStatus(message, new Color(1f, 0.42f, 0.47f));
+        // Must follow SetStatus, which ends any earlier hold. Without a label nothing was shown,
+        // so there is nothing to hold.
+        if (statusLabel != null)
+            warningHoldUntil = Time.unscaledTime + warningHoldSeconds;
         // Every refusal the user sees counts as "stuck" for tutor purposes.
         if (tutorState != null) tutorState.NoteRefusal(message);
     }
 
     void HandleStateChanged(AppManager.AppState state)
     {
+        if (Time.unscaledTime < warningHoldUntil)
+        {
+            // Only the latest state matters, so a newer one overwrites the one waiting.
+            pendingState = state;
+            hasPendingState = true;
+        }
+        else
+        {
+            ShowState(state);
+        }
+        // The model label is separate from the warning, so it never waits.
+        RefreshModelLabel();
+    }
+
+    void Update()
+    {
+        if (!hasPendingState || Time.unscaledTime < warningHoldUntil) return;
+        // SetStatus inside ShowState ends the hold and clears the pending state.
+        ShowState(pendingState);
+    }
+
+    void ShowState(AppManager.AppState state)
+    {
         SetStatus("State: " + state.ToString());
-        RefreshModelLabel();
+    }
+
+    /// <summary>Lets state text through again and forgets any state still waiting.</summary>
+    void EndWarningHold()
+    {
+        warningHoldUntil = 0f;
+        hasPendingState = false;
     }
 
     /// <summary>Current model name, followed by its triangle and vertex counts when they are known.</summary>
